In a paged run, only the first request respects the page size the caller chose. The next request asks for everything still outstanding in one go, which defeats small pages when a server is slow with large replies or refuses them. Callers should be able to opt in to every page staying within the size they gave. Without opting in, the requests must stay as they are.

After each page, sruQuery_Ex compares the last record position with the start record, the hit count and the requested total, and calls itself if more is wanted. The record count it passes on is total minus the position reached, so the caller's page size shapes only the first request. A caller who picks 10 because the server copes badly with more still sends one large request straight afterwards.

Take a total of 25, a start of 1 and a page size of 10, against a server that holds at least 25 matches and returns what it is asked for. Today the first page ends at 10 and the second request starts at 11 asking for 15. With the option on, the second request starts at 11 asking for 10, and a third starts at 21 asking for 5. Both runs stop at position 25 with the same records in the same order; only the split differs.

I want this as a switch that is off by default, because capping every run would change the number of requests existing callers send. A boolean property is enough: intMax already carries the wanted size, so a second number would only raise the question of which one wins. A property also leaves the signature of sruQuery_Ex alone, and the nested calls pick it up because they run on the same instance. It can be a plain auto-property, like LastQuery beside it.

The next size has to be the smaller of intMax and what remains, otherwise the last page could run past the total. That smaller value becomes intMax for the nested call, which is harmless: it only shrinks when the remainder is already below the page size. If a server returns fewer records than asked, the next start still follows from the reported position, so nothing is skipped. The stop conditions stay the same, and I convert the position once into a local since it is used several times. The paging comment works through the 25-record example, so it has to describe both modes. Smaller pages mean more nested calls, and the result of a nested call is still not checked, so a late failure still shows only in ErrorMessage; the property's comment should warn about the extra requests.

A test should pin the maximumRecords values actually sent, because the collected records look the same either way. The existing paged test uses a page size of 2, a total of 10 and five hits. If the test server honours the size, the default sends 2 and then 8, while the option should send 2, 2 and 2, with the last page returning one record and RecordSet holding five in both cases. A second case where the total is not a multiple of the page size would cover the shortened last page.

@@ -98,6 +98,13 @@
         /// </summary>
         public string LastQuery { get; private set; }
 
+        /// <summary>
+        /// When true, every follow-up page of sruQuery_Ex asks for at most intMax records. When
+        /// false, the default, the page after the first asks for all records still missing from
+        /// the total. Small pages mean more requests, each made by a nested call.
+        /// </summary>
+        public bool FixedPageSize { get; set; }
+
         public string Version
         {
             get { return pVersion; }
@@ -390,14 +397,22 @@
             
             // Paging stops once the last recordPosition reaches the hit count or the requested
             // total. With total 25, a first call starting at 1 with 10 per page ends at position
-            // 10; 10 < 25, so the next call starts at 11 asking for 15. That page ends at 25,
-            // which is not below 25, so paging stops. If no recordPosition arrives, position stays
-            // below the start record and paging stops; a non-numeric count throws here.
-            if (Convert.ToInt32(position) >= intstart && Convert.ToInt32(position) < Convert.ToInt32(RetrievedRecords) && Convert.ToInt32(position) < total)
-            {
+            // 10; 10 < 25, so the next call starts at 11. By default it asks for the remaining 15;
+            // with FixedPageSize it asks for 10, and a third call starting at 21 asks for 5. Either
+            // way the last page ends at 25, which is not below 25, so paging stops. If no
+            // recordPosition arrives, position stays below the start record and paging stops; a
+            // non-numeric count throws here.
+            int lastPosition = Convert.ToInt32(position);
+            if (lastPosition >= intstart && lastPosition < Convert.ToInt32(RetrievedRecords) && lastPosition < total)
+            {
+                // The remainder is the upper limit in both modes, so no follow-up page asks for
+                // records beyond the total.
+                int nextMax = total - lastPosition;
+                if (FixedPageSize && intMax < nextMax) { nextMax = intMax; }
+
                 // The nested call's result is not checked, so this call returns true even when a
                 // later page fails to load, though ErrorMessage then records that failure.
-                sruQuery_Ex(sQuery, Convert.ToInt32(position) + 1, total - Convert.ToInt32(position), sSchema, total);
+                sruQuery_Ex(sQuery, lastPosition + 1, nextMax, sSchema, total);
             }
             return true;
         }
